The progress reporting of StorageGroupManager.CopyFileAsync is checked for only one case: 1000 bytes through a 256-byte buffer, which ends with a partial chunk. Nothing checks a file whose size is an exact multiple of the buffer, a buffer larger than the whole file, or a one-byte file. An off-by-one in the copy loop could slip through in those cases. Please cover these shapes so each copy is shown to report once per chunk and to end at the file length.

The existing copy test writes 1000 bytes and copies them with a 256-byte buffer. It expects the positions 256, 512, 768 and 1000, and a Length of 1000 in every report. That pins the ordinary case, where the last read is a partial chunk. Two boundaries of a chunked copy loop stay open. When the length is an exact multiple of the buffer, a loop that reports before checking for end of stream could add a second report at the same final position. When the buffer is larger than the file, the first read is already the last one. Either mistake would leave the current assertions green.

I want a parameterised xUnit Theory, not more asserts piled into the existing Fact. That Fact already covers the temporary-path copy and the GZip stream, and mixing in more sizes would make a failure hard to read. Each InlineData row names the size and the buffer, so a failing row shows at once which boundary broke. The expected positions come from one small static helper next to Names. It starts at the buffer size, steps by the buffer size while the position is below the length, and then appends the length itself. Writing each position list out by hand is the alternative, but it hides the rule the test is stating.

Here is how the helper works on concrete values. A length of 1024 with a buffer of 256 gives 256, 512, 768 and then 1024, with no repeated 1024. A length of 1000 with a buffer of 4096 gives the single position 1000, because the loop body never runs. A length of 1 with a buffer of 256 gives just 1. Run on the existing case of 1000 and 256, the helper gives 256, 512, 768 and 1000, the same list the old test spells out. I leave that old assertion exactly as it is.

The new test builds its own source and destination managers under the per-test root through NewManager. It writes ASCII content, so the UTF-8 byte count equals the character count. It copies with the given buffer and the recorder, and then checks three things: the destination bytes match the source, the reported positions match the helper, and every report carries the full length. I cast the size to long when I compare it with Length, so the comparison does not depend on generic inference between int and long. I leave out an empty file on purpose. Whether a zero-byte copy reports nothing or a single zero is a design choice the code does not settle, and a test should not invent it.

The cancellation token is passed as a default CancellationToken, spelled out fully, as the existing test does. No new using directive is needed. List, Encoding and Task are already imported, and the Theory and InlineData attributes come from the Xunit namespace already in use.

@@ -50,6 +50,17 @@
 			return paths.Select(Path.GetFileName).OrderBy(o => o).ToArray();
 		}
 
+		private static long[] Chunks(long length, int bufferSize)
+		{
+			// One report per full buffer, then one report at the length for the final (possibly
+			// partial) chunk. No position is repeated.
+			var positions = new List<long>();
+			for (long position = bufferSize; position < length; position += bufferSize)
+				positions.Add(position);
+			positions.Add(length);
+			return positions.ToArray();
+		}
+
 		[Fact]
 		public async Task LocalStorageRoundTrip()
 		{
@@ -161,6 +172,27 @@
 			Assert.Equal(content, await destination.ReadAllBytesAsync("unpacked.js"));
 			// By the last report, Length equals the full 1000 decompressed bytes.
 			Assert.Equal(1000, progress.Items.Last().Length);
+		}
+
+		[Theory]
+		[InlineData(1024, 256)]
+		[InlineData(1000, 4096)]
+		[InlineData(1, 256)]
+		public async Task CopyReportsOneProgressPerChunk(int size, int bufferSize)
+		{
+			var source = this.NewManager("source");
+			var destination = this.NewManager("destination");
+			var content = Encoding.UTF8.GetBytes(new string('y', size));
+			await source.WriteAllBytesAsync("data.bin", content);
+			var progress = new ProgressRecorder();
+
+			// An exact multiple of the buffer must not add a repeated final report, and a buffer
+			// larger than the file gives a single report at the full length.
+			await StorageGroupManager.CopyFileAsync(source, "data.bin", destination, "data.bin", bufferSize, progress, default(System.Threading.CancellationToken));
+
+			Assert.Equal(content, await destination.ReadAllBytesAsync("data.bin"));
+			Assert.Equal(Chunks(size, bufferSize), progress.Items.Select(o => o.Position));
+			Assert.All(progress.Items, o => Assert.Equal((long)size, o.Length));
 		}
 
 		[Fact]
